The loopback server and client do their own bookkeeping inside the hub. They take its lock, look up its queues and check whether data is still in flight. They also call the hub's enqueue with both a target queue and a separate direction flag, and the two must agree or reliable ordering is tracked under the wrong key. The same knowledge ends up spread across three classes. The hub should own each direction of traffic: sending, handing over due packets and knowing what is still under way. Behaviour, ordering, drops and disconnect timing must stay exactly as they are.

Right now `Enqueue` on the hub takes a `List<Packet> queue` and a `bool toServer` side by side. The queue decides where the packet lands. The flag only feeds the reliable-ordering key `(conn, toServer)` in `_lastReliableAt`. Nothing ties the two together. `LoopbackClient.Send` passes `_hub.ToServer` with `toServer: true`, and `LoopbackServer.Send` looks up a `ToClient` queue and passes `toServer: false`. Both are correct today, but the signature allows a mismatch.

Such a mismatch would fail quietly. Suppose a client packet went into `ToServer` with the flag false. Its reliable-ordered delivery time would be clamped against the server-to-client stream for the same connection. With latency 30 and jitter 10, a client send drawn at now+32 could be pushed to now+40 only because the server had just sent something due at now+40. Nothing would fail loudly; ordering would just couple two directions that the comment says are independent.

The rest of the direction knowledge is spread out in the same way. The server's `Send` takes `_hub.Lock`, checks `_hub.Clients` and `_hub.ToClient`, and then calls `Enqueue`. The server's `Poll` drains `_hub.ToServer` directly. For each pending disconnect it takes the lock, scans `ToServer` for that connection, and re-queues into `PendingDisconnects`. The client's `Poll` locks to fetch its `ToClient` queue, drains it, and locks again to test `queue is { Count: > 0 }` before raising `Disconnected`. Each transport knows which hub list belongs to which direction and how the lock has to be held around it.

I want the hub to expose one entry point per direction, so the pairing of queue and flag exists in exactly one place. `SendToServer` always pairs `ToServer` with `toServer: true`. `SendToClient` does the membership check that used to live in the server's `Send` and pairs the looked-up queue with `toServer: false`. `Enqueue` becomes private, so nothing outside the hub can pick the two arguments separately. On the receive side, `DrainToServer` wraps `Drain(ToServer, ...)`. `DrainToClient` does the queue lookup and the drain and reports whether a queue existed. `HasUndeliveredToClient` answers the client's "anything left?" question, and `HoldDisconnect` does the server's check-and-requeue.

The code itself suggests a lighter option: just make `Enqueue` infer `toServer` by comparing `queue` against `ToServer`. That would remove the mismatch, but the transports would still reach into the lists and the lock for everything else. I also considered a general "has undelivered" helper with a direction flag. But the server's check and its re-enqueue into `PendingDisconnects` currently happen under one lock. Splitting them across two lock acquisitions would open a small window that does not exist today. So `HoldDisconnect` keeps the scan and the requeue together in a single `lock (_lock)` block and returns whether it held the disconnect.

The locking has to stay the same as before. `SendToClient` holds `_lock` while it checks `Clients.ContainsKey` and `ToClient.TryGetValue` and then calls `Enqueue`, which takes the same lock again. That re-entry already happens today through the server's `Send`, and the monitor allows it, so a send still cannot slip in behind a disconnect. `SendToServer` needs no outer lock because `Enqueue` locks on its own, just as the client's direct call did. `DrainToClient` fetches the queue under the lock and then calls `Drain`, which locks internally and sorts outside it. That matches the client's current sequence exactly.

There are a few edge cases. `DrainToClient` returns false without touching `ready` when no queue exists. The client then skips the receive loop, as the `queue is not null` guard did before. `HasUndeliveredToClient` looks the queue up again instead of reusing the one from the drain. `ToClient` entries are created in `CreateClient` and never removed in the hub code I am touching, so the lookup finds the same list; a missing entry counts as nothing pending, which matches the old `queue is { Count: > 0 }` on a null queue. The client's `IsConnected` check stays in its own `Send`, outside the lock, as it is now, so packets sent before the server accepts the connection are still dropped.

For the server, the loop over `_disconnects` shrinks to one conditional call. If `HoldDisconnect` returns true, the disconnect has gone back into `PendingDisconnects` for a later poll. If it returns false, `Disconnected` fires immediately, as `!underWay` did before. The comment about disconnects being raised after this poll's packets stays in place and is still accurate. The comment in the server's `Send` about the shared lock moves to the hub method that now holds that lock, so it stays true where it is written.

Take an example. The server sends `[99]` reliable-ordered to connection 1 with latency 30 and jitter 10. Today that runs through the server's lock, the `Clients`/`ToClient` check, and `Enqueue(queue, 1, ..., false)` under the key `(1, false)`. Afterwards it runs through `SendToClient(1, ...)`, which does the same check under the same lock and enqueues under the same key. Now take a send to connection 2 after it has been kicked. Before, `Clients.ContainsKey(2)` is false and the packet is dropped. Afterwards it is dropped the same way inside the hub.

The transport tests should keep passing unchanged, since the public surface, the event order and the drop rules are the same: the jitter tests rely on reliable-ordered sends never overtaking each other, and the two-client test checks server sends to connection 2. I would also pin the direction independence down directly. Under jitter, a reliable client-to-server send should not be delayed by a reliable server-to-client send on the same connection. A departing client's last reliable packet should still arrive at the server before `Disconnected` is raised for it.

@@ -65,7 +65,21 @@
         }
     }
 
-    internal void Enqueue(List<Packet> queue, int conn, ReadOnlySpan<byte> data, Channel ch, bool toServer)
+    // One entry point per direction, so the target queue and the direction used for
+    // reliable ordering always agree.
+    internal void SendToServer(int conn, ReadOnlySpan<byte> data, Channel ch)
+        => Enqueue(ToServer, conn, data, ch, toServer: true);
+
+    // Sends to an unknown or removed connection are silently dropped. The check and the
+    // enqueue share the lock, so a send cannot slip in behind a disconnect.
+    internal void SendToClient(int conn, ReadOnlySpan<byte> data, Channel ch)
+    {
+        lock (_lock)
+            if (Clients.ContainsKey(conn) && ToClient.TryGetValue(conn, out var queue))
+                Enqueue(queue, conn, data, ch, toServer: false);
+    }
+
+    private void Enqueue(List<Packet> queue, int conn, ReadOnlySpan<byte> data, Channel ch, bool toServer)
     {
         lock (_lock)
         {
@@ -118,6 +132,35 @@
         if (ready.Count > 1) { var sorted = ready.OrderBy(p => p.DeliverAt).ToArray(); ready.Clear(); ready.AddRange(sorted); }
     }
 
+    internal void DrainToServer(List<Packet> ready) => Drain(ToServer, ready);
+
+    // Hands over this client's due packets. Returns false when the hub holds no queue for it.
+    internal bool DrainToClient(int conn, List<Packet> ready)
+    {
+        List<Packet>? queue;
+        lock (_lock) ToClient.TryGetValue(conn, out queue);
+        if (queue is null) return false;
+        Drain(queue, ready);
+        return true;
+    }
+
+    internal bool HasUndeliveredToClient(int conn)
+    {
+        lock (_lock) return ToClient.TryGetValue(conn, out var queue) && queue.Count > 0;
+    }
+
+    // Puts a disconnect back for a later poll while packets from that client are still on
+    // their way to the server. The check and the requeue share the lock. Returns true when held.
+    internal bool HoldDisconnect(int id, string reason)
+    {
+        lock (_lock)
+        {
+            if (!ToServer.Exists(p => p.Conn == id)) return false;
+            PendingDisconnects.Enqueue((id, reason));
+            return true;
+        }
+    }
+
     internal readonly struct Packet
     {
         public readonly long DeliverAt;
@@ -164,30 +207,16 @@
             c?.MarkConnected();
         }
 
-        _hub.Drain(_hub.ToServer, _ready);
+        _hub.DrainToServer(_ready);
         foreach (var p in _ready) Received?.Invoke(p.Conn, p.Data);
         // Disconnects are raised after this poll's packets, and one whose packets are not yet due
         // waits for a later poll, so data from a departing client is still delivered first.
         foreach (var (id, reason) in _disconnects)
-        {
-            bool underWay;
-            lock (_hub.Lock)
-            {
-                underWay = _hub.ToServer.Exists(p => p.Conn == id);
-                if (underWay) _hub.PendingDisconnects.Enqueue((id, reason));
-            }
-            if (!underWay) Disconnected?.Invoke(id, reason);
-        }
-    }
-
-    public void Send(int connection, ReadOnlySpan<byte> data, Channel channel)
-    {
-        // Sends to an unknown or removed connection are silently dropped. The check and the
-        // enqueue share the hub's lock, so a send cannot slip in behind a disconnect.
-        lock (_hub.Lock)
-            if (_hub.Clients.ContainsKey(connection) && _hub.ToClient.TryGetValue(connection, out var queue))
-                _hub.Enqueue(queue, connection, data, channel, toServer: false);
-    }
+            if (!_hub.HoldDisconnect(id, reason)) Disconnected?.Invoke(id, reason);
+    }
+
+    // Sends to an unknown or removed connection are silently dropped.
+    public void Send(int connection, ReadOnlySpan<byte> data, Channel channel) => _hub.SendToClient(connection, data, channel);
 
     public void Disconnect(int connection) => _hub.Disconnect(connection, "Kicked");
 
@@ -233,19 +262,14 @@
         // poll.
         if (_connected && !_connectedRaised) { _connectedRaised = true; Connected?.Invoke(); }
 
-        List<LoopbackHub.Packet>? queue;
         // Once disconnected, the queue still hands over what was sent before the removal, but
         // gets nothing new, because the server only enqueues while the hub holds this client.
-        lock (_hub.Lock) _hub.ToClient.TryGetValue(_id, out queue);
-        if (queue is not null)
-        {
-            _hub.Drain(queue, _ready);
+        if (_hub.DrainToClient(_id, _ready))
             foreach (var p in _ready) Received?.Invoke(0, p.Data);
-        }
         if (_disconnectReason is not null && !_disconnectRaised)
         {
             // Disconnected waits until what was sent before the removal has been handed over.
-            lock (_hub.Lock) if (queue is { Count: > 0 }) return;
+            if (_hub.HasUndeliveredToClient(_id)) return;
             _disconnectRaised = true;
             Disconnected?.Invoke(_disconnectReason);
         }
@@ -254,7 +278,7 @@
     public void Send(ReadOnlySpan<byte> data, Channel channel)
     {
         // Packets sent before the server's Poll has accepted the connection are dropped.
-        if (IsConnected) _hub.Enqueue(_hub.ToServer, _id, data, channel, toServer: true);
+        if (IsConnected) _hub.SendToServer(_id, data, channel);
     }
 
     public void Disconnect() => _hub.Disconnect(_id, "Client left");
